On the tower formation panel, a player's card arrangement is only remembered once a battle is actually requested. If they rearrange their cards and then close the panel, or press battle and are told they lack energy, the new order is not stored, and they have to set it up again next time. Please keep a changed arrangement in both of those cases, in the same saved tower formation used today. Opening the panel and leaving it untouched should not write anything, and starting a battle should go on saving as it does now.

The class comment describes the present rule: pressing battle checks energy, sends the start request and saves the formation locally. Saving is therefore tied to a successful press. The other ways a player can finish arranging cards leave the stored formation as it was. OnCloseClick goes straight to GameUI.Close and then opens the map, and the too-little-energy branch opens the energy_deficiency panel and returns.

The hook for noticing a rearrangement is already there and does nothing. OnFormationChanged is overridden with an empty body, so the panel is presumably told when the slots change but keeps no trace of it. Closing has no way to tell a panel that was only looked at from one where the player spent a minute moving cards around.

Take a stored formation of cards 11, 12, 13, which the player reorders to 12, 11, 13 before pressing close. Under the present lines nothing calls SaveFormation on that path, so the stored list remains 11, 12, 13. With the new lines the change sets mFormationDirty, the close handler sees it, and 12, 11, 13 goes to GamePrefs.SaveTowerFormation. If the player opens the panel and closes it untouched, the flag is false and nothing is written.

The energy case matters just as much. With Progress 4, stage 5, an energy cost of 6 and 3 energy left, the test reads 4 <= 4 and 3 < 6, so the deficiency panel opens and the method returns. The player may well go from there to get more energy and never come back through the close button. I save just before that panel opens, so the arrangement is kept wherever they go next.

I considered saving directly inside OnFormationChanged, which would be the shortest answer. It would write preferences on every single card move, and it could also write while the panel is still filling its slots, if the base class raises the same callback then. I have not confirmed whether it does. A flag costs one field and limits writing to the moments when the player is done arranging.

That same doubt about the callback is why OnBegin sets the flag to false after InvokeArgs has run. Ally, waiting and aid slots are built before that call and OnOpen adds the enemies, so by then anything raised by construction has probably fired already. Only what happens afterwards should count as the player's doing. If some slot did report late, the worst result is one needless save of the arrangement on screen.

Another option is to build the current formation on close and compare it with the stored one. That avoids the flag, but the two lists may differ without any action by the player, for instance if a stored card is no longer owned, and then merely opening the panel would rewrite the preference. Following the change callback is closer to what is wanted. Its one small cost is that moving a card away and back again still triggers a save, which stores the same order and does no harm.

Order matters in the close handler. BuildFormationForSave most likely reads the live slots, so the save has to come before GameUI.Close rather than after it. Clearing the flag belongs in SaveFormation itself, because that is where the arrangement becomes stored. Every caller then leaves the panel in a consistent state, and closing after a save with no further moves does not write a second time.

The data written does not change. Both new paths go through SaveFormation, so they use the same BuildFormationForSave result and the same preference as a battle start. One consequence deserves saying openly: if the player takes cards out and closes, that reduced arrangement is what gets stored. I think that is right, since it is how they left the panel, and inventing a rule for incomplete formations here would mean guessing how the saved list marks empty slots. The class comment gains a sentence about the two extra moments.

A test should pin down four things: rearranging then closing stores the new order, closing untouched leaves the stored value alone, pressing battle with too little energy after a rearrangement stores the new order and still opens energy_deficiency, and a close straight after that does not save again. The existing game tests wait for BattleBtn under PanelFormationTower(Clone), and some tap it to fight. Neither the panel nor the button changes its name, and the energy condition itself is untouched, so those flows should behave as before.

@@ -5,7 +5,8 @@
  * that every later lookup reads. It also fills in the floor label and enemy slots and shows the
  * energy cost. Pressing battle checks energy, sends the start request and saves the formation
  * locally, and the server's reply either records where to jump to after the battle or shows an
- * alert.
+ * alert. A formation the player has rearranged is also saved when the panel is closed, and when
+ * there is too little energy to start, so the arrangement is not lost without a battle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// </summary>
     private int mBattleId;
 
+    /// <summary>
+    /// True while the slots hold an arrangement the player has changed and that is not saved yet.
+    /// Set by OnFormationChanged and cleared by SaveFormation.
+    /// </summary>
+    private bool mFormationDirty;
+
     protected override void OnBegin()
     {
         RegisterProtocolEvent<pb.activity.S_GAME_ACTIVITY_UPDATE>(pb.OPCODE.ACTIVITY_S_GAME_ACTIVITY_UPDATE, OnGameActivityUpdate);
@@ -34,15 +41,23 @@
         // Ally, waiting and aid slots are built first, so OnOpen only adds the battle-specific
         // parts: the floor label, the enemies and the cost.
         InvokeArgs<int>(OnOpen);
+
+        // Filling the slots is not a change made by the player, so whatever was reported while
+        // the panel was being built does not count.
+        mFormationDirty = false;
     }
 
     protected override void OnFormationChanged()
     {
-
+        // Only noted here; writing on every card move would save far more often than needed.
+        mFormationDirty = true;
     }
 
     protected override void OnCloseClick()
     {
+        // Saved before closing, while the slots still hold the player's cards.
+        SaveFormationIfChanged();
+
         GameUI.Close(DbcPanel.id);
         GameUI.Open(garravex.PanelId.map, garravex.PanelId.tower);
     }
@@ -164,6 +179,21 @@
     {
         List<int> formation = BuildFormationForSave();
         GamePrefs.SaveTowerFormation(formation);
+        mFormationDirty = false;
+    }
+
+    /// <summary>
+    /// Saves the formation when the player leaves it without starting a battle. Does nothing if
+    /// the arrangement has not changed since the panel opened or since the last save.
+    /// </summary>
+    private void SaveFormationIfChanged()
+    {
+        if (mFormationDirty == false)
+        {
+            return;
+        }
+
+        SaveFormation();
     }
 
     protected override void OnBattle()
@@ -179,6 +209,10 @@
             // of a request.
             if (towerProgress.Progress <= dbcTowerBattle.stage - 1 && PlayerDataMgr.User.BaseAttr.Energy < dbcTowerBattle.energy_cost)
             {
+                // The player may go elsewhere to get energy and not return through the close
+                // button, so the arrangement is kept now.
+                SaveFormationIfChanged();
+
                 GameUI.Open(garravex.PanelId.energy_deficiency);
                 return;
             }
